When the stored settings cannot be loaded, the settings page says nothing. The timeout picker can still be opened, yet whatever is chosen there is silently dropped, so the user believes a setting changed when it did not. The failure should be reported to the error handler, and the user should be told and offered another try. The timeout should stay locked until the settings are really loaded. Coming back to the page after a failed load should try again as well. Trouble while setting up the back icon should no longer keep the settings from loading.

Today LoadPage does two jobs inside one try block: it prepares the back icon, and it reads the cache and fills cmbTimeout. The last statement of that block sets mLoading to false. Everything that throws before it ends in an empty catch, so mLoading keeps its starting value of true for as long as the page lives. The header comment admits the consequence: later picker changes go unsaved.

The silence is what makes this bad. Suppose LoadFromStorage throws. The picker gets no items, nothing is selected, and no message appears. Suppose instead it hands back null. Then ItemsSource is already filled when the FindIndex lambda reads mCache.Timeout and throws, provided the list has at least one entry. The picker now offers real choices, the user takes one, and it goes nowhere. That second case is the worse one, because the page looks healthy.

What I want is a page that admits the failure and offers a way out. Clearing mLoading in the catch would be the shortest change, but it is wrong: the flag is what guarantees that a cache exists before anything is written, and saving after a failed read could overwrite good stored settings with nothing useful. So the flag keeps its meaning, cleared only as the last step of a load that succeeded, and the load itself becomes repeatable.

To repeat it, I separate the reading from the icon setup. TryLoadSettings makes one attempt and answers true or false; LoadSettings decides whether another attempt follows. Repeating the whole of LoadPage is no option, since every pass would add another tap recognizer to imgBack, and one tap on the back icon would then be handled several times.

The separation has a side effect that I accept on purpose. LoadSettings runs after the catch that guards the icon setup, so an exception while preparing the icon no longer prevents the settings from being read. The two have nothing to do with each other, and a missing picture is a poor reason to lose the timeout picker. The empty catch stays for the setup part, where ignoring a failure does little harm.

While a load has not succeeded, cmbTimeout is disabled. A question alone is not enough: a user who declines the retry is back on the page with a picker that may be filled and would still swallow choices. TryLoadSettings enables it again right before clearing mLoading. Both happen without an await between them, so there is no moment in which the picker accepts a choice that the flag then rejects. The selection set by the load still happens while mLoading is true, as now.

The question needs a page on screen. The constructor starts the load, so a read that fails at once fails before the page has been pushed, and I do not want to depend on how the platform treats an alert at that point. The field mIsRunning suits this: it is already set to false on Disappearing. I let it start as false and set it to true on Appearing, so it says whether the page is showing, and LoadSettings asks only then.

Appearing also calls LoadSettings. That covers the early failure: the first attempt ends without a question, then the page appears, the load runs again, and a second failure does raise the question. It also covers the user who declines, opens a log page and returns. After a successful load the call does nothing, because LoadSettings returns at once when mLoading is false, so the current selection is not disturbed. The handler is probably attached in the markup, judging by its name and signature; that has to be checked.

Appearing can also fire while the load from the constructor is still waiting for storage, or while the question is open. Without a guard, two loads would run side by side and could raise two questions. mLoadActive prevents this. It is cleared in a finally block, so an unexpected exception cannot lock out later attempts. When the page is off screen, the loop ends and the flag clears without an await in between, so an Appearing cannot slip through that gap and be ignored.

Take a read that throws the first time and works the second, with a cached timeout of 30 and available timeouts of 15, 30 and 60. Under the present lines the picker stays empty and mLoading stays true until the page is closed. Under the new lines, if the page is showing when the first read fails, the user is asked; after Retry the second attempt fills the list, sets SelectedIndex to 1, enables the picker and clears mLoading. Choosing 60 after that is an ordinary change.

A cached timeout of 45 with the same list is not a failure. FindIndex gives -1, the picker shows no selection, and the load still counts as successful, so the user can pick a valid value. I leave that alone, and the comment explaining it moves along with the statement. A null from LoadFromStorage does count as a failure and now raises the question each time. If storage can return null on a first start, that would need its own answer, so it is worth checking.

Each failed attempt also goes to App.Api.ErrorHandler with the exception's message, so the cause is not lost behind the general wording of the question. If that handler shows something to the user itself, the two messages would follow each other; I expect it mostly records, but this should be confirmed. The program opens the page with new AppSettingsPage() and pushes it as a modal, and that keeps working, since the constructor still takes no arguments and still starts the load.

Tests should use a storage stand-in whose read can fail on demand. They should pin down that a failed read leaves the picker disabled, that Retry followed by a good read selects the cached value and enables it, and that Cancel leaves it disabled until the next Appearing. Two further cases matter: a failure before the first Appearing raises no question by itself, and an Appearing during a pending read does not start a second one. Finally, a successful load followed by another Appearing must not read storage again.

@@ -2,12 +2,13 @@
  * Settings page, shown modally, that loads the cached settings from storage, fills the timeout
  * picker from them, and writes a newly chosen timeout to both the live API and storage. The
  * mLoading flag stays true until loading has finished, so the selection made during loading is not
- * saved back as if the user had changed it. If any loading step throws, the flag never clears and
- * later picker changes go unsaved. The back icon pops this page, and the two log buttons push a
- * log page on top of it.
+ * saved back as if the user had changed it. When the settings cannot be loaded, the picker stays
+ * disabled and the user is asked whether to try again; coming back to the page also tries again.
+ * The back icon pops this page, and the two log buttons push a log page on top of it.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -23,13 +24,22 @@
         /// before writing anything.
         /// </summary>
         bool mLoading = true;
-        bool mIsRunning = true;
+        /// <summary>
+        /// True only between Appearing and Disappearing; the user is asked nothing outside that time.
+        /// </summary>
+        bool mIsRunning = false;
+        /// <summary>
+        /// True while LoadSettings is working or waiting for an answer, so that Appearing does not
+        /// start a second load beside it.
+        /// </summary>
+        bool mLoadActive = false;
 
         public AppSettingsPage()
         {
             InitializeComponent();
             // LoadPage is async void, so the constructor returns before the cache is loaded and
-            // the picker is filled.
+            // the picker is filled. A load that fails before the page is on screen is run again by
+            // ContentPage_Appearing.
             LoadPage();
         }
 
@@ -47,7 +57,49 @@
                 // FromStream takes a factory, so the Base64 text is decoded again each time the
                 // image opens the stream.
                 imgBack.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(App.BackBase64)));
+            }
+            catch (Exception) { }
 
+            await LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings unless that has already succeeded, and asks after a failure whether to
+        /// try again. The picker is disabled until a load succeeds, because a choice made before
+        /// that would not be saved.
+        /// </summary>
+        private async Task LoadSettings()
+        {
+            if (!mLoading || mLoadActive)
+            {
+                return;
+            }
+
+            mLoadActive = true;
+            try
+            {
+                cmbTimeout.IsEnabled = false;
+
+                bool retry = true;
+                while (retry)
+                {
+                    // Off screen the question is left out; the next Appearing loads again.
+                    retry = !await TryLoadSettings()
+                        && mIsRunning
+                        && await DisplayAlert("Settings", "The settings could not be loaded. The timeout cannot be changed until they are.", "Retry", "Cancel");
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                mLoadActive = false;
+            }
+        }
+
+        private async Task<bool> TryLoadSettings()
+        {
+            try
+            {
                 mCache = await App.Api.Storage.LoadFromStorage();
 
                 cmbTimeout.ItemsSource = App.AvailableTimeouts;
@@ -55,9 +107,15 @@
                 // picker with nothing selected.
                 cmbTimeout.SelectedIndex = App.AvailableTimeouts.FindIndex(x => x.ID == mCache.Timeout);
 
+                cmbTimeout.IsEnabled = true;
                 mLoading = false;
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                App.Api.ErrorHandler(ex.Message + " occurred while loading the settings", LogItemTypeEnum.General);
+                return false;
+            }
         }
 
         private void Back_Tapped(object sender, EventArgs e)
@@ -100,13 +158,16 @@
             catch (Exception) { }
         }
 
-        private void ContentPage_Appearing(object sender, EventArgs e)
+        private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-
+            mIsRunning = true;
+            // Does nothing once the settings are loaded or while a load is still under way.
+            await LoadSettings();
         }
 
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
+            // Also reached when a log page covers this one; Appearing sets the flag again.
             mIsRunning = false;
         }
 
